ILansaLio mixes three concerns in one contract: product texts such as the version and copyright, the font settings those texts are drawn with, and control of the window itself. Code that only reads the product texts must still ask for something that can be shown and closed, and a plain holder of those values has to supply window methods it has no use for. Make it possible to depend on the product details or the font settings alone. ILansaLio must keep offering every member it has today, so that existing callers and the splash screen form compile unchanged.

ILansaLio declares everything at one level. Copyright sits first, the font members from FontColor to FontStyle follow, then ServicePack, SplashScreenImagePath and Version, then Close, Show and ShowAboutBox, and then the product members from ProductFamily on to BuildInfo. The order already hints at the trouble: the window methods stand in the middle of the product texts, so a reader cannot tell where the description of the product ends and the behaviour of a window begins.

The cost falls on anyone who needs only part of this. A method that prints a version line has to take an ILansaLio, which promises that its argument can be shown and closed. An object that merely carries values has to implement Close, Show and ShowAboutBox before it counts as one. I know that SplashScreenInfoProvider.GetSplashScreenDetails returns an ILansaLio and that SplashScreen.Init takes its details from that result, so the wide type already serves as a carrier of settings in one place and as a live form in another.

Take a helper that joins Version and ServicePack with a space, and a simple settings object with Version "2.1" and ServicePack "SP1". Today the helper's parameter has to be ILansaLio, so the settings object can only be passed once it has bodies for Close, Show and ShowAboutBox, which would be empty or would throw. With the product details as a contract of their own, the helper takes ILansaLioProductInfo, the object implements only product properties, and the result is "2.1 SP1" with no pretend window anywhere.

So I split the contract by concern and let ILansaLio inherit the parts. ILansaLioTextStyle holds FontColor through FontStyle. ILansaLioProductInfo holds Copyright, ServicePack, Version and the members from ProductFamily to BuildInfo. ILansaLio extends both and itself declares SplashScreenImagePath, Close, Show, ShowAboutBox and the initialisation. Anyone holding an ILansaLio still reaches each property by its old name, type and accessors, because member lookup on an interface includes what it inherits. No property name is declared in both parts, so no access becomes ambiguous.

I considered adding a read-only summary of the product texts as a new member of ILansaLio, and decided against it. Any new member would force SplashScreen, which implements the interface, to grow an implementation, and it would widen a contract that is already too wide. Extension methods would avoid that, but they would still hang off the full window type and so leave the actual dependency where it is. Narrower parents need nothing new from an existing implementer.

SplashScreenImagePath is the one member that could go either way. It is a setting, like the product texts, but it says what the window shows behind them and not what the product is. A caller that prints a version has no use for it, and it is not about text appearance either. I therefore keep it on ILansaLio, next to the methods that show the window. The narrow properties stay settable, since whoever fills a details object needs the setters, and making them read-only would mean redeclaring each one on ILansaLio.

For SplashScreen the split should be invisible in source. It is declared as a Form that implements ILansaLio, and its Init, Show, Close and ShowAboutBox are public methods, which satisfy interface members wherever those are declared. Its properties are probably public as well. The one form that would stop compiling is an explicit implementation written as ILansaLio.Version, because the qualifier has to name the interface that declares the member. That still has to be checked across the program before this goes in.

Reflection is the other place where a difference can appear. Today typeof(ILansaLio).GetProperty("Version") finds the property; afterwards it returns null, because reflection on an interface type does not report members of its parents. An ordinary access such as details.Version = "2.1" on an ILansaLio variable behaves the same before and after. I expect nobody reflects over this type, but a search for it is cheap. Assemblies built against the old shape should also be rebuilt together with this one, and not left to resolve inherited members at run time.

I keep all three interfaces in the same file and namespace, since the two parts exist to make up ILansaLio and are easiest to understand beside it. The comments on the members move along with them unchanged. The interface comment does have to change, because "Represents the interface LansaLio" says nothing and would now sit above the font part. Each of the three gets a sentence that states its own concern, so that a later member has an obvious home.

Most of what a test should pin down is checked by the compiler. One stub implementing only ILansaLioProductInfo and another implementing only ILansaLioTextStyle prove that neither part drags in window methods. Passing a SplashScreen to a method that takes the product details, setting Version to "2.1" through the ILansaLio view and reading it back through the narrow view, shows that both views reach the same property. The existing splash screen tests, which call Show, Close and ShowAboutBox, should need no alteration, and that is itself a useful check on compatibility.

@@ -3,15 +3,10 @@
 namespace Agilent.MassSpectrometry.CommonControls.LansaLio
 {   
     /// <summary>
-    /// Represents the interface LansaLio
+    /// Represents the settings of the font in which the product details are drawn.
     /// </summary>
-    public interface ILansaLio
+    public interface ILansaLioTextStyle
     {
-        /// <summary>
-        /// Gets or sets the Copyright
-        /// </summary>
-        string Copyright { get; set; }
-
         /// <summary>
         /// Gets or sets the FontColor
         /// </summary>
@@ -31,6 +26,17 @@
         /// Gets or sets the FontStyle
         /// </summary>
         FontStyle FontStyle { get; set; }
+    }
+
+    /// <summary>
+    /// Represents the details that describe the product, independent of any window.
+    /// </summary>
+    public interface ILansaLioProductInfo
+    {
+        /// <summary>
+        /// Gets or sets the Copyright
+        /// </summary>
+        string Copyright { get; set; }
 
         /// <summary>
         /// Gets or sets the ServicePack
@@ -38,29 +44,9 @@
         string ServicePack { get; set; }
 
         /// <summary>
-        ///  Gets or sets the SplashScreenImagePath
-        /// </summary>
-        string SplashScreenImagePath { get; set; }
-
-        /// <summary>
         /// Gets or sets the Version.
         /// </summary>
         string Version { get; set; }
-
-        /// <summary>
-        /// Method for closing the form
-        /// </summary>
-        void Close();
-
-        /// <summary>
-        /// Method for displaying the Form
-        /// </summary>
-        void Show();
-
-        /// <summary>
-        /// Displays the form
-        /// </summary>
-        void ShowAboutBox();
 
         /// <summary>
         /// Gets or sets the product family.
@@ -86,6 +72,33 @@
         /// Gets or sets the build info.
         /// </summary>
         string BuildInfo { get; set; }
+    }
+
+    /// <summary>
+    /// Represents the window that shows the product details,
+    /// either as a splash screen or as an about box.
+    /// </summary>
+    public interface ILansaLio : ILansaLioProductInfo, ILansaLioTextStyle
+    {
+        /// <summary>
+        ///  Gets or sets the SplashScreenImagePath
+        /// </summary>
+        string SplashScreenImagePath { get; set; }
+
+        /// <summary>
+        /// Method for closing the form
+        /// </summary>
+        void Close();
+
+        /// <summary>
+        /// Method for displaying the Form
+        /// </summary>
+        void Show();
+
+        /// <summary>
+        /// Displays the form
+        /// </summary>
+        void ShowAboutBox();
 
         /// <summary>
         /// Initialize the About Box.
